A cancelled sale item carries its registration time, cancellation time, user and type, but only as raw values. Anyone auditing cancellations has to subtract the dates, know that type 2 means the item was already printed, and build the wording by hand. The entity should answer these itself: whether the item was already printed, how long it stood in the sale before being cancelled (never negative), and a one-line Portuguese summary with user, moment, elapsed time and printed state. The summary must read the same under any machine culture. Mapped columns and the existing default text stay unchanged.

The entity holds everything needed to judge a cancellation, but only as separate columns. Tipo is a bare int, DataHora and DataHoraCancelamento are two independent dates, and UsuarioCancelamento is a string. The header comment says outright that DefaultText is the only logic, and that text names the sale and the product, not the cancellation. So the questions that matter in an audit, such as whether the item had gone to print and how long it stayed in the sale, have no answer here.

The cost shows in how the type is used. The printing helper of the PDV filters with Tipo equal to 2 to obtain the items it treats as already printed, so the meaning of that number lives in a caller and not beside the property. I want the meaning stated once on the entity as a boolean, JaImpresso, placed right after the two type properties. The existing filter keeps working because Tipo itself does not move or change. I say nothing about what other values of Tipo mean, since only 2 has a meaning I can rely on.

For the elapsed time I subtract DataHora from DataHoraCancelamento and return a TimeSpan, so a caller can compare or total it without parsing text. The case to settle is a cancellation stamped before the registration, which a clock adjustment at a register can produce. A negative duration makes no sense to a reader and would spoil a total, so TempoAteCancelamento returns zero there. Both source dates remain available for anyone who wants to detect that anomaly.

The summary builds on those two answers. With a registration at 14:07:30 and a cancellation at 14:10:00 on 5 March 2024, user caixa01 and Tipo 2, the present class offers just the raw values, and DefaultText with VendaId 12, ProdutoId 345 and "Cafe" gives "12 - 345 (Cafe)". The new ResumoCancelamento gives "Cancelado por caixa01 em 05/03/2024 14:10:00, após 00:02:30 (já impresso)", while DefaultText gives exactly what it gave before.

A second input covers the thinner cases. Take a registration at 14:10:00, a cancellation at 14:09:58, an empty user and Tipo 1. The summary is "Cancelado em 05/03/2024 14:09:58, após 00:00:00": the user part disappears instead of leaving a dangling "por", the duration is held at zero, and no printed mark appears. Long durations need care too, because the Hours component of a TimeSpan wraps at a day. I take the whole part of TotalHours, so 26 hours and 5 minutes read 26:05:00 and not 02:05:00.

I considered extending DefaultText, since it is already the descriptive text of the entity. But it probably feeds lists and selection controls that expect the short sale and product form, so changing it would alter what they display. A separate property keeps the two purposes apart. I also pass the invariant culture when formatting, because the slash in a custom date pattern is replaced by the separator of the current culture, and an audit line should not vary with the settings of the machine. That calls for System.Globalization.

None of the three members gets a Column attribute, because none corresponds to a column of the view. They are read-only, like DefaultText, which also has no such attribute and evidently lives with the mapping, so the framework probably ignores them as well; that is worth confirming with one real query. For the same reason they are meant for loaded rows and should not be used inside query criteria, where the business layer filters on mapped properties such as DataHoraCancelamento and OperadorId. The header comment has to change, because its claim about DefaultText would otherwise become false.

A test should pin down both summaries above, the wrap past 24 hours, and JaImpresso being true for 2 and false for a neighbouring value. It should also run the first summary under a culture whose date separator is not a slash, and assert that DefaultText is unchanged for the same item.

@@ -2,9 +2,12 @@
  * Maps one row of the cancelled sale item view to properties: when the item was registered and
  * when it was cancelled, who cancelled it, the sale, operator, register and register opening it
  * belongs to, and the product with its quantity and net prices. Table and Column attributes give
- * the source name and each column's name and header. The only logic is the DefaultText text.
+ * the source name and each column's name and header. The properties without a Column attribute
+ * are computed from the mapped ones: JaImpresso, TempoAteCancelamento, ResumoCancelamento and
+ * DefaultText.
  */
 using System;
+using System.Globalization;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
 
@@ -19,11 +22,32 @@
 		[Column(Name = "TipoDescricao", Header = "Descrição do Tipo")]
 		public string TipoDescricao { get; set; }
 
+		/// <summary>
+		/// True when the cancelled item had already been printed, which the view marks as Tipo 2.
+		/// </summary>
+		public bool JaImpresso
+		{
+			get { return this.Tipo == 2; }
+		}
+
 		[Column(Name = "DataHora", Header = "Data/Hora")]
 		public DateTime DataHora { get; set; }
 
 		[Column(Name = "DataHoraCancelamento", Header = "Data/Hora Cancelamento")]
 		public DateTime DataHoraCancelamento { get; set; }
+
+		/// <summary>
+		/// Time the item stood in the sale before it was cancelled. Zero when the cancellation is
+		/// stamped earlier than the registration, as can happen after a clock adjustment.
+		/// </summary>
+		public TimeSpan TempoAteCancelamento
+		{
+			get
+			{
+				TimeSpan tempo = this.DataHoraCancelamento - this.DataHora;
+				return tempo < TimeSpan.Zero ? TimeSpan.Zero : tempo;
+			}
+		}
 
 		[Column(Name = "UsuarioCancelamento", Header = "Usuário Cancelamento")]
 		public string UsuarioCancelamento { get; set; }
@@ -56,6 +80,24 @@
 		[Column(Name = "PrecoTotalLiquido", Header = "Preço Total Liquido")]
 		public decimal PrecoTotalLiquido { get; set; }
 
+		/// <summary>
+		/// One line about the cancellation, the same under any culture. For example,
+		/// "Cancelado por caixa01 em 05/03/2024 14:10:00, após 00:02:30 (já impresso)".
+		/// </summary>
+		public string ResumoCancelamento
+		{
+			get
+			{
+				string usuario = string.IsNullOrEmpty(this.UsuarioCancelamento) ? string.Empty : " por " + this.UsuarioCancelamento;
+				string impresso = this.JaImpresso ? " (já impresso)" : string.Empty;
+				TimeSpan tempo = this.TempoAteCancelamento;
+
+				// TotalHours keeps counting past a day, where Hours would start again from zero.
+				return string.Format(CultureInfo.InvariantCulture, "Cancelado{0} em {1:dd/MM/yyyy HH:mm:ss}, após {2:00}:{3:00}:{4:00}{5}",
+					usuario, this.DataHoraCancelamento, (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds, impresso);
+			}
+		}
+
 		public override string DefaultText
 		{
 			// Joins sale id, product id and description. For example, VendaId 12, ProdutoId 345
